The screen mask only half follows what its callers ask for. The delay and alpha that callers pass, including the opacity given to ShowScreenMask, are ignored. The mask appears at once in whatever look the scene gives it. The tap handler is simply whatever the latest show call passed, so when the latest owner lets go, the handler of the owner still holding the mask is lost. The "fade in and out" cover is just a fixed mask held for the time. The mask should honour each owner's delay, alpha and tap handler, and that fade should really darken and clear.

Today the mask keeps its owners in a static HashSet<object> and its tap handler in a single static maskTap. A show call adds the owner and overwrites maskTap with whatever onTap it carries, even when that is null. A hide call removes the owner. After either, the screenMask object is made active while the set is not empty, and its onClick is reassigned to a lambda that calls maskTap. The parameters modal, delay and alpha of ShowScreeMaskWhitCounter are accepted and dropped. ShowScreenMask forwards its opacity as the alpha, so that is dropped too.

The weakest point is the tap handler. Take owner A showing with a handler fA, then owner B showing with no handler, then B hiding. maskTap became null at B's show and nothing restores it, so while A still holds the mask, a tap does nothing. If B had passed a handler fB instead, a tap after B hides would still call fB, a handler whose owner no longer asks for the mask. The handler belongs to the owner, so it has to be kept with the owner.

The same holds for the look and the timing. An owner that asks for a 0.4 alpha cover after a half-second delay, so that short waits do not flash the screen, gets the mask at once in the prefab's own alpha. Since alpha and delay belong to one owner's request, I want the owners stored as requests, not as bare objects. Each request holds its owner, its alpha, the time it may start showing and its tap handler, in a list ordered by when the owner last asked. The latest request whose start time has passed decides the look and receives the tap.

I replace the set and maskTap with a List of a small private nested class. Owners are matched with object.Equals, which is what the HashSet used, so string owners such as "ScreenFade" keep matching by value and a null owner still works. A null owner is possible if ShowScreenMask runs before Awake sets _instance. A show call for an owner already present takes its old entry out and puts a fresh one at the end. This makes a repeated show move that owner back to the top, which matches today's rule that the latest show sets the handler. A hide call takes the entry out. I considered keeping the set and adding parallel dictionaries for alpha and handlers, but a set has no order, and order is exactly what is missing.

For the delay there are two choices. The visible set could be computed only when calls come in, but then a delayed request would never appear by itself. So a show with a positive delay also starts a coroutine on _instance, in the same way DisableTouch schedules itself. The coroutine waits until the start time and refreshes the mask if that very request is still in the list. If the owner hid or asked again in the meantime, the check fails and the stale wait does nothing. I compare against Time.realtimeSinceStartup and wait with yield return null rather than WaitForSeconds, so a paused or slowed timeScale does not hold a spinner-style mask back forever. When a repeated show comes for an owner whose entry already exists, I keep the earlier of the old and new start times. Otherwise an owner that is already visible and repeats its show with a delay would make the mask blink off.

Refreshing resolves the top visible request by walking the list from the end and taking the first entry whose start time has passed. screenMask becomes active exactly when such a request exists, and its UIWidget alpha is set from that request. If the mask object carries no UIWidget, the alpha is skipped and the rest still works. With no _instance, refreshing does nothing, as today. A delayed request made before Awake then has no coroutine, and Awake's clear of the request list takes it out. That edge is acceptable because nothing should ask for a delay before the scene exists.

The click handler no longer needs to be rebuilt on every call. I assign it once in Awake, next to the existing clear of the owners. Awake is where the scene's objects are first known. The clear now empties the request list, and since the coroutines of the previous MainContainer died with it, no stale wait survives a restart either. The handler resolves the top visible request at tap time and calls its onTap if there is one. In the A, B example, after B hides, a tap calls fA.

Two examples with values. ShowScreenMask(true) with its default opacity 0.6: today the mask turns on in whatever alpha the prefab's widget has. With the change it turns on at alpha 0.6. ShowScreeMaskWhitCounter("load", true, false, 0.5f), followed by a hide 0.2 seconds later: today the mask appears for 0.2 seconds and vanishes. With the change it never appears, because its start time was 0.5 seconds out and the request is gone when the coroutine checks. Callers that pass no delay see the mask at once, as before, but now at the alpha they pass, with 0.7 as the default of the counter method.

FadeInAndOut promises that the screen is covered and uncovered again over the time, but it only returns ScreenFadeOut, which holds a 0.7 mask and drops it. Once alpha is honoured, a real fade is within reach and belongs to this same mask work. The coroutine shows the "ScreenFade" request at alpha 0, raises it linearly to full cover at half the time, and lowers it back to 0 at the end. Then it hides the request. It accumulates Time.deltaTime, so it runs on scaled time like the WaitForSeconds in ScreenFadeOut. For a time of 1, the alpha is 0.5 at a quarter second, 1 at half a second and 0.5 again at three quarters. A time of zero or less skips the loop and shows and hides at once, leaving nothing on screen. Inside the loop the elapsed time is below the time, so half is positive and the division is safe.

Changing the alpha of a running fade must not reorder the owners, or the fade would steal the top from a mask that appeared after it. So I add a small setter that finds the owner's request, clamps and stores the new alpha, and refreshes, leaving the list order alone. Alphas are clamped to 0 and 1 in both the setter and the show path, so a caller passing 1.2 gets a full cover rather than an NGUI value out of range.

I leave modal and ShowScreenMask's grey, dic and tw parameters as they are. They keep no new meaning, because this code defines nothing for them, and giving modal tap-blocking rules would change behaviour for callers that pass it with a handler today. ScreenFadeOut stays as it is. The fade and ScreenFadeOut share the "ScreenFade" owner, as they did before, so running both at once still merges them into one request.

The comments change with the code. The counter's doc now names the delay, the alpha and the handler of the latest visible owner. ShowScreenMask gets a line saying its opacity is the mask's alpha. FadeInAndOut's doc says how the cover darkens and clears. The Awake comment mentions the pending delays.

A test should pin several things down. With two owners, hiding the later one leaves the earlier one's handler and alpha in force. A delayed request that is hidden before its delay never activates screenMask, and one that is not hidden activates it once the delay has passed. Showing the same owner twice keeps a single entry and moves it to the top without hiding an already visible mask. A hide for an owner that never showed changes nothing. FadeInAndOut ends with the mask inactive when no other owner holds it.

@@ -203,9 +203,20 @@
 	public static Texture2D screenCapture;
 
 	static int connectingCount;
-	static HashSet<object> maskOwners = new HashSet<object>();
-	static TimeoutDelegate maskTap;
+	/** The owners that ask for the screen mask, the latest last: each with its own look, tap handler and start time. */
+	static List<MaskRequest> maskRequests = new List<MaskRequest>();
 	static bool fixedBackground;
+
+	/** One owner's request for the screen mask. */
+	class MaskRequest
+	{
+		public object owner;
+		/** the mask's alpha while this request is the latest visible one */
+		public float alpha;
+		/** the real time from which the request shows the mask */
+		public float showAt;
+		public TimeoutDelegate onTap;
+	}
 
 	/** Every message of the engine's log. */
 	public static event Application.LogCallback UnityLogHandler;
@@ -213,8 +224,10 @@
 	void Awake()
 	{
 		_instance = this;
-		// the mask's owners went with the scene before a restart
-		maskOwners.Clear();
+		// the mask's owners went with the scene before a restart, and their pending delays with it
+		maskRequests.Clear();
+		// a tap on the mask goes to the latest owner that shows it
+		UIEventListener.Get(screenMask).onClick = OnMaskTap;
 		foreach (MonoBehaviour panel in Panels())
 		{
 			initPanel(panel, panel.name, false);
@@ -468,33 +481,105 @@
 
 	public delegate void TimeoutDelegate();
 
+	/** The scene's own mask request: the opacity is the mask's alpha while it is the latest. */
 	public static void ShowScreenMask(bool showmask = true, bool modal = false, bool grey = false, object dic = null, object tw = null, float opacity = 0.6f)
 	{
 		ShowScreeMaskWhitCounter(_instance, showmask, modal, 0f, opacity);
 	}
 
-	/** The mask stays while any owner still asks for it; a tap on it calls the last owner's handler. */
+	/**
+	 * The mask stays while any owner still asks for it. An owner's request shows only once its delay has run out (a request hidden before then never shows),
+	 * and the latest owner that shows the mask gives it its alpha and takes its taps. Asking again moves the owner to the top, keeping its earlier start.
+	 */
 	public static void ShowScreeMaskWhitCounter(object owner, bool show, bool modal = false, float delay = 0f, float alpha = 0.7f, TimeoutDelegate onTap = null)
 	{
+		int index = maskRequests.FindIndex(r => object.Equals(r.owner, owner));
+		float showAt = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+		if (index >= 0)
+		{
+			showAt = Mathf.Min(showAt, maskRequests[index].showAt);
+			maskRequests.RemoveAt(index);
+		}
 		if (show)
 		{
-			maskOwners.Add(owner);
-			maskTap = onTap;
-		}
-		else
-		{
-			maskOwners.Remove(owner);
-		}
-		if (_instance != null)
-		{
-			_instance.screenMask.SetActive(maskOwners.Count > 0);
-			UIEventListener.Get(_instance.screenMask).onClick = go =>
+			MaskRequest request = new MaskRequest();
+			request.owner = owner;
+			request.alpha = Mathf.Clamp01(alpha);
+			request.showAt = showAt;
+			request.onTap = onTap;
+			maskRequests.Add(request);
+			if (showAt > Time.realtimeSinceStartup && _instance != null)
 			{
-				if (maskTap != null)
-				{
-					maskTap();
-				}
-			};
+				_instance.StartCoroutine(RefreshMaskLater(request));
+			}
+		}
+		RefreshMask();
+	}
+
+	/** Changes the alpha of the owner's mask without moving it above the others. */
+	static void SetMaskAlpha(object owner, float alpha)
+	{
+		MaskRequest request = maskRequests.Find(r => object.Equals(r.owner, owner));
+		if (request != null)
+		{
+			request.alpha = Mathf.Clamp01(alpha);
+			RefreshMask();
+		}
+	}
+
+	/** The latest request whose delay has run out, or null when none shows the mask. */
+	static MaskRequest TopMaskRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = maskRequests.Count - 1; i >= 0; i--)
+		{
+			if (maskRequests[i].showAt <= now)
+			{
+				return maskRequests[i];
+			}
+		}
+		return null;
+	}
+
+	/** Shows the mask while any request is due, in the alpha of the latest one. */
+	static void RefreshMask()
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+		MaskRequest top = TopMaskRequest();
+		_instance.screenMask.SetActive(top != null);
+		if (top != null)
+		{
+			UIWidget widget = _instance.screenMask.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				widget.alpha = top.alpha;
+			}
+		}
+	}
+
+	/** Shows the delayed request once its time comes, unless its owner let go or asked again meanwhile. */
+	static System.Collections.IEnumerator RefreshMaskLater(MaskRequest request)
+	{
+		while (Time.realtimeSinceStartup < request.showAt)
+		{
+			yield return null;
+		}
+		if (maskRequests.Contains(request))
+		{
+			RefreshMask();
+		}
+	}
+
+	/** A tap on the mask calls the handler of the latest owner that shows it. */
+	void OnMaskTap(GameObject go)
+	{
+		MaskRequest top = TopMaskRequest();
+		if (top != null && top.onTap != null)
+		{
+			top.onTap();
 		}
 	}
 
@@ -539,10 +624,19 @@
 		DisableTouch(false);
 	}
 
-	/** The screen covered and uncovered again over the time (the castle march's new destination). */
+	/** The screen covered and uncovered again over the time (the castle march's new destination): the cover darkens to full over the first half and clears over the second. */
 	System.Collections.IEnumerator FadeInAndOut(float time)
 	{
-		return ScreenFadeOut(time);
+		float half = time / 2f;
+		float elapsed = 0f;
+		ShowScreeMaskWhitCounter("ScreenFade", true, true, 0f, 0f);
+		while (elapsed < time)
+		{
+			SetMaskAlpha("ScreenFade", elapsed < half ? elapsed / half : (time - elapsed) / half);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowScreeMaskWhitCounter("ScreenFade", false);
 	}
 
 	/** The screen covered, the cover taken away after the time (the castle entered). */
